The additional-columns model accepts any value for its two column lists and two move commands. The same collection instance can end up behind both the available and the to-load list, so moving a name between them makes no sense, and a null list or command is stored silently. The mistake then shows up later, in the control, with nothing pointing at the bad assignment. Such assignments should fail immediately with an argument exception whose message names the property and says what is wrong, leaving the previous value in place and raising no change notification. Properties not yet assigned may stay null.

Each of the four setters does the same two things today: it copies the incoming value into its field and calls OnPropertyChanged with the matching constant. Nothing looks at the value first. The model therefore announces a useless value as confidently as a good one, and whoever assigned it gets no sign that anything is wrong.

The case that matters most to this class is the pair of collections. One holds the names that can still be loaded, the other the names chosen for loading, and the point of the control is to move names from one to the other. That only works if they are two separate objects. Suppose one ObservableCollection containing "Region" and "Owner" is assigned to AdditionalColumnsAvailableToBeLoaded and then to SelectedAdditionalColumnsToLoad. Under the present lines both assignments succeed and both lists show the same two names. If a move command then removes "Region" from one side and adds it to the other, the single collection ends up as "Owner", "Region", and both lists still show both names. The user sees a reorder where a move was expected.

With the new lines the second assignment throws an ArgumentException. Its message says that SelectedAdditionalColumnsToLoad cannot use the same collection instance as AdditionalColumnsAvailableToBeLoaded and that each list needs its own. The stack trace leads to the faulty assignment, which is where the fix belongs. The check sits in both setters, with the roles swapped, because either property may be assigned last.

Null is the second case. Assigning null to AddToAttributesToLoadCommand today stores it and raises the notification, so a bound button ends up with no command to run and a click does nothing. A null collection probably shows as an empty list until some code tries to add to it and fails with a NullReferenceException far from the cause. Under the new lines each of these assignments throws an ArgumentNullException. The list message suggests an empty collection for the case of no columns, because that is the likeliest reason for someone to pass null on purpose.

The checks come before the field is written. That order is the part I care about: a refused assignment leaves the old value in the field, and OnPropertyChanged is not reached, so bindings are never told about a change that did not happen. Checking after the store would report the error but leave the model in the state the error complains about.

I considered quietly repairing the input, by turning null into an empty collection or copying a shared one. I reject that because the caller who shared a collection would keep a reference to one that the property just assigned does not use, and later additions to it would not appear in that list. That swaps one silent failure for another. I also considered comparing contents and refusing a name that is in both lists, but a caller may well assign the full set of names first and trim it afterwards, so overlap can be a legitimate intermediate state. Only the identity of the collection is certain to be wrong.

For the commands I check null and nothing more. One command object that serves both directions and decides from its parameter is unusual but workable, so refusing a shared instance there could break something valid. The parameter name in every exception is "value", as is normal for a setter, which by itself would not tell four properties apart. The message therefore starts with the property name, taken from the constant the setter already passes to OnPropertyChanged.

A few edges need to keep working. A fresh model still has null in all four properties, since only assignments are checked, and the first list to be assigned compares against a null counterpart and passes. Assigning a property the instance it already holds is still accepted and still raises the notification. One pattern does become an error: swapping the two collections directly, because after the first assignment both properties would briefly share an instance. Code that wants this has to go through a new collection; I think it is improbable here, since moving names is what the commands are for.

What still has to be checked is whether any code clears these properties by assigning null, for instance when a view is torn down. It would now get an exception and should assign an empty collection or simply leave the command alone. The opening comment also needs a sentence on refusals, since it should not suggest that every assignment is stored and announced.

Tests should pin down that null is refused for all four properties, that sharing one collection is refused in both assignment orders, and that each message contains the name of the property being set. They should also confirm that after a refusal the getter returns the earlier value and no change notification was raised, and that two distinct collections with equal contents are still accepted.

@@ -4,7 +4,10 @@
  * change notification under a constant matching the property name, so replacing a whole collection
  * or command refreshes its bindings. Adding or removing items inside a collection is reported by
  * the ObservableCollection itself.
+ * A setter refuses null, and the two lists refuse to share one collection instance. A refused
+ * value is neither stored nor announced: the setter throws and the previous value stays.
  */
+using System;
 using System.Collections.ObjectModel;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -27,6 +30,11 @@
 
             set
             {
+                CheckColumnList(
+                    value,
+                    _selectedAdditionalColumnsToLoad,
+                    AdditionalColumnsAvailableToBeLoadedPropertyName,
+                    SelectedAdditionalColumnsToLoadPropertyName);
                 _additionalColumnsAvailableToBeLoaded = value;
                 OnPropertyChanged(AdditionalColumnsAvailableToBeLoadedPropertyName);
             }
@@ -43,6 +51,11 @@
 
             set
             {
+                CheckColumnList(
+                    value,
+                    _additionalColumnsAvailableToBeLoaded,
+                    SelectedAdditionalColumnsToLoadPropertyName,
+                    AdditionalColumnsAvailableToBeLoadedPropertyName);
                 _selectedAdditionalColumnsToLoad = value;
                 OnPropertyChanged(SelectedAdditionalColumnsToLoadPropertyName);
             }
@@ -63,6 +76,7 @@
 
             set
             {
+                CheckCommand(value, AddToAttributesToLoadCommandPropertyName);
                 _addToAttributesToLoadCommand = value;
                 OnPropertyChanged(AddToAttributesToLoadCommandPropertyName);
             }
@@ -79,8 +93,44 @@
 
             set
             {
+                CheckCommand(value, RemoveFromAttributesToLoadCommandPropertyName);
                 _removeFromAttributesToLoadCommand = value;
                 OnPropertyChanged(RemoveFromAttributesToLoadCommandPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing list, and the instance the other list already uses: names cannot be
+        /// moved between two lists that are one and the same collection.
+        /// </summary>
+        private static void CheckColumnList(
+            ObservableCollection<string> value,
+            ObservableCollection<string> otherList,
+            string propertyName,
+            string otherPropertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("{0} cannot be null. Assign an empty collection when there are no columns.", propertyName));
+            }
+
+            if (object.ReferenceEquals(value, otherList))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot use the same collection instance as {1}. Each list needs its own collection.", propertyName, otherPropertyName),
+                    "value");
+            }
+        }
+
+        private static void CheckCommand(DelegateCommand<object> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("{0} cannot be null. The control needs it to move columns between the lists.", propertyName));
             }
         }
 
